Badge requests for city functions go out only when the city level starts. If a function unlocks while the player is still standing in the city, its red point has no data behind it until the player leaves and comes back, so a new feature looks as if it has nothing to offer. We want a function that opens during a city stay to have its badge request sent within a few seconds, without re-entering. Each function should be asked at most once per entry; today the lottery request goes out twice every time.

CheckRedPoint is the method that asks the server for whatever feeds the red-point badges. It goes through a fixed series of functions, tests each with RoleDataCenter.IsFunctionOpened, and sends the matching message with false as the argument. StartLevel calls it once, just before RedPointManager's CanStrengthRaise, and nothing around that call arranges for it to happen again.

The result is a snapshot. A function that is locked at that moment is skipped, and the skip is final for the rest of the stay. If it opens a minute later, because the player collects a reward and gains a level for instance, its badge has no request behind it. The player has to go somewhere else and return before StartLevel gives that function another chance.

Take a player who enters with only Arena and Lottery open. The present lines send RequestArenaList(false), then CG_Show_Lottery(false), and then CG_Show_Lottery(false) again, because the Lottery test stands twice in the method, once before LevelUpFund and once after it. That is three messages for two functions. If Recruit opens during the stay, CG_Show_Recruit(false) is never sent on that visit.

Simply calling CheckRedPoint on a timer would close the gap, but at a poor price. Every pass would repeat every request for every open function, so a player idling in the city would produce a steady stream of identical messages. What I want is a cheap local check that stays quiet unless something new has opened. That calls for remembering which functions have already been asked.

So I keep a list of function IDs, requestedRedPoints, and put a small helper, ClaimRedPointRequest, in front of each message. It returns false if the ID is already in the list, returns false if the function is still locked, and otherwise records the ID and returns true. CheckRedPoint keeps its shape: the same messages in the same order with the same false argument, and only the condition changes. The method can then run as often as I like, since a second pass with nothing newly opened sends nothing.

The record also makes the second Lottery block dead code, because the first one has always claimed the ID if the function is open. I drop that block rather than leave a test that can never succeed. This is a small visible difference on the wire: one lottery request at entry instead of two. The two calls are identical, so I expect the second adds nothing, and asking once per entry is the rule I want anyway.

With the same example player, the new lines send RequestArenaList(false) and one CG_Show_Lottery(false) at entry, and the list holds those two IDs. Recruit opens later. The next timed pass finds Arena and Lottery already recorded, finds Recruit open and unrecorded, and sends CG_Show_Recruit(false) once. The pass after that sends nothing at all.

For the timer I use InvokeRepeating on the component itself. Main attaches this class with AddComponent, so it is an ordinary Unity component and needs no scheduling helper. I prefer this to an Update method, because the base class may well have its own Update and declaring another here could hide it. A five-second interval is short enough that a badge follows an unlock without an awkward wait, and the work per pass is at most nine lookups. It runs on scaled time, which means a paused game also pauses the check, and that seems right to me.

An event raised when a function opens would be more immediate than polling. Nothing in these lines offers such a signal, and adding one would mean touching whatever code updates the role data. Polling keeps the change inside the class that owns the requests. It does rely on IsFunctionOpened reflecting an unlock as it happens rather than only after a reload; that is probably so, but it is worth confirming while testing.

The watch belongs to the city proper. StartLevel calls CheckRedPoint whatever the kind of level, and I leave that as it is, but StartRedPointWatch schedules the repeat only when Main.IsInCity() is true. WatchRedPoint tests the same condition on each pass. That covers the short window in which the state has already moved on but Release has not run yet; such a pass does nothing rather than sending requests in the middle of a transition.

Re-entry needs care. Main also fetches the component with GetComponent, so I should not assume that each entry gets a fresh object with an empty list. StartLevel therefore clears the record before its first CheckRedPoint, which means every entry asks again for every open function, just as it does today. StartRedPointWatch cancels any earlier schedule before adding a new one, so two starts in a row cannot leave two timers running side by side.

Release is the natural place to stop the watch, next to the line that removes the sign-in callback. Both are things StartLevel sets up, and it is easier to trust the pair when they are undone together. I cancel by method name instead of calling CancelInvoke with no argument, because the base class may have scheduled calls of its own that are not mine to stop. The name sits in one constant, so the schedule and the cancellation cannot drift apart. The comments that describe Release and the file as a whole gain the new duty too.

One thing to check by hand is how a reply looks when it arrives mid-stay. The false argument probably means that the message only refreshes data and does not open a panel, since it is already sent that way while the city is starting. If any of the nine replies did open something, it would now be able to do so while the player is busy with another panel, so I would unlock each function in turn with a panel open and watch.

A test should pin down four things. Entering with Lottery open sends exactly one lottery request. A function that opens after entry gets exactly one request on the next pass and none on later passes. A second StartLevel asks again for everything that is open. After Release, or when the level is not the city proper, no timed pass sends anything, even if a function opens in the meantime.

@@ -3,9 +3,12 @@
  * restores a saved camera position and sends the requests behind red-point badges. At the end of
  * StartLevel it waits for sign-in data before deciding whether to show the sign-in panel. Building
  * taps go through OnBuildingFunctionCall, which checks that the function is open and then either
- * pops the locked hint or opens that building's panel. Release removes the sign-in callback that
- * StartLevel registers, so the two calls pair up.
+ * pops the locked hint or opens that building's panel. While the player stays in the city, a timed
+ * check sends the red-point request of any function that opens after entry. Release removes the
+ * sign-in callback and stops the timed check, both of which StartLevel sets up, so the two calls
+ * pair up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FengBao_StaticData;
 
@@ -18,6 +21,16 @@
     public const float BACKGROUND_SCALE = 0.1f;
 
     /// <summary>
+    /// Seconds between two checks for functions that opened while the player stays in the city.
+    /// </summary>
+    const float RED_POINT_WATCH_INTERVAL = 5f;
+
+    /// <summary>
+    /// Name of the method that Unity invokes for the timed check. It must match WatchRedPoint.
+    /// </summary>
+    const string RED_POINT_WATCH_METHOD = "WatchRedPoint";
+
+    /// <summary>
     /// Static handle to the live city manager. Awake sets it and OnDestroy clears it, so it is null
     /// once the scene object is destroyed.
     /// </summary>
@@ -27,6 +40,12 @@
     /// true otherwise.
     /// </summary>
     public bool isStartLevelOver;
+
+    /// <summary>
+    /// IDs of the functions whose red-point request has been sent since the last StartLevel.
+    /// StartLevel empties it, so each entry asks again for everything that is open.
+    /// </summary>
+    readonly List<int> requestedRedPoints = new List<int>();
 
     void Awake()
     {
@@ -72,7 +91,8 @@
 
     /// <summary>
     /// After base cleanup, display models are released only if a DisplayModelManager instance
-    /// exists. The sign-in callback that StartLevel registered with RequestData is then removed.
+    /// exists. The sign-in callback that StartLevel registered with RequestData is then removed,
+    /// and the timed red-point check that StartLevel scheduled is stopped.
     /// The talk panel is closed with a second argument that is false only when Main.curState is
     /// GS_CLUB.
     /// </summary>
@@ -85,6 +105,8 @@
         }
 
         DynamicDataCenter.RemoveCallBack(EmDataType.SignInData, CheckIfOpenSignInPanel);
+        // Cancelled by name, so calls scheduled elsewhere on this component are left alone.
+        CancelInvoke(RED_POINT_WATCH_METHOD);
         UIPanelManagerGlobal.GetInstance().ClosePanel("UITalkPanel", Main.curState != GameState.GS_CLUB);
     }
 
@@ -151,7 +173,11 @@
             DialogueLogic.waveOpenDlg = -1;
         }
 
+        // The component may be started more than once, so the record of the last entry is dropped
+        // before the first check.
+        requestedRedPoints.Clear();
         CheckRedPoint();
+        StartRedPointWatch();
         RedPointManager.GetInstance().CanStrengthRaise();
 
         if (RoleDataCenter.isShowLevelUpPanel)
@@ -230,48 +256,87 @@
     }
 
     /// <summary>
-    /// For each function that RoleDataCenter reports open, the matching request or check is sent,
-    /// each with false as its argument. Locked functions send nothing.
+    /// For each function that RoleDataCenter reports open and that has not been asked since the
+    /// last StartLevel, the matching request or check is sent, each with false as its argument.
+    /// Locked functions send nothing and are looked at again on the next call, so the method can
+    /// be run repeatedly without repeating a request.
     /// </summary>
     void CheckRedPoint()
     {
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Arena))
+        if (ClaimRedPointRequest(EmFunctionPointType.Arena))
         {
             ArenaDataCenter.RequestArenaList(false);
         }
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.SignIn))
+        if (ClaimRedPointRequest(EmFunctionPointType.SignIn))
         {
             SignInCGMessage.CG_Show_SignIn(false);
         }
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Recruit))
+        if (ClaimRedPointRequest(EmFunctionPointType.Recruit))
         {
             RecruitCGMessage.CG_Show_Recruit(false);
         }
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.MysteryShop))
+        if (ClaimRedPointRequest(EmFunctionPointType.MysteryShop))
         {
             MysteryShopCGMessage.CG_Show_MysteryShop(false);
         }
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Carnival))
+        if (ClaimRedPointRequest(EmFunctionPointType.Carnival))
             ClimbCGMessage.CG_Get_ClimbInfo(false);
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Boss))
+        if (ClaimRedPointRequest(EmFunctionPointType.Boss))
             BossCGMessage.CG_Get_BossList(false);
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Serial))
+        if (ClaimRedPointRequest(EmFunctionPointType.Serial))
             WarDailyCGMessage.CG_WarDaily_ChallengeTimes(false);
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Lottery))
+        if (ClaimRedPointRequest(EmFunctionPointType.Lottery))
             LotteryCGMessage.CG_Show_Lottery(false);
 
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.LevelUpFund))
+        if (ClaimRedPointRequest(EmFunctionPointType.LevelUpFund))
             LevelupfundCGMessage.CG_Show_LevelUpFund(false);
-
-        if (RoleDataCenter.IsFunctionOpened((int)EmFunctionPointType.Lottery))
-            LotteryCGMessage.CG_Show_Lottery(false);
+    }
+
+    /// <summary>
+    /// Returns true once per entry for an open function and records it, so the caller must send
+    /// the request when it gets true. Locked functions are not recorded.
+    /// </summary>
+    bool ClaimRedPointRequest(EmFunctionPointType function)
+    {
+        int functionID = (int)function;
+        if (requestedRedPoints.Contains(functionID))
+            return false;
+
+        if (!RoleDataCenter.IsFunctionOpened(functionID))
+            return false;
+
+        requestedRedPoints.Add(functionID);
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the timed check, in the city proper only. An earlier schedule is cancelled first,
+    /// so starting twice does not leave two of them running.
+    /// </summary>
+    void StartRedPointWatch()
+    {
+        CancelInvoke(RED_POINT_WATCH_METHOD);
+        if (Main.IsInCity())
+        {
+            InvokeRepeating(RED_POINT_WATCH_METHOD, RED_POINT_WATCH_INTERVAL, RED_POINT_WATCH_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by Unity through RED_POINT_WATCH_METHOD. It does nothing once the game state has
+    /// left the city, even if Release has not run yet.
+    /// </summary>
+    void WatchRedPoint()
+    {
+        if (!Main.IsInCity()) return;
+        CheckRedPoint();
     }
 
     /// <summary>
